With the used-only or commented-only filter on, asking the list for a position past the visible entries gives no clear error and can hand back an unrelated entry. It should fail, naming the index and visible count. Copying to an array must then stop after the visible entries.

When either filter flag is set, the indexer goes straight into `GetValueWithContextMethods` without looking at whether `index` is a position the filtered list has. That call steers through the tree by comparing child contexts, so it most likely ends on some leaf whatever number it is given. A bad index then comes back as a plausible but wrong entry, possibly one the filter is meant to hide, and the mistake surfaces far from its cause.

Take a tree of five entries of which two pass the filter. Today `this[5]`, and equally `this[-1]`, start the descent with no complaint. I want both to throw `ArgumentOutOfRangeException` carrying the offending index and a message that gives 2 as the number of visible entries, while 0 and 1 go on into the same descent as before. Checking up front is better than trying to detect failure inside the descent: `index` is captured by the delegates there, so a late check might report an altered number. I leave the unfiltered branch alone, since it hands the index to the tree's own lookup.

The generic `CopyTo` has to move with this, because it is itself a source of bad indexes. Its loop is bounded by `core.Count`, the size of the whole tree, yet it reads through `this[...]`. With the same five and two entries, an array of length five and `arrayIndex` 0, it asks for positions 0 to 4, so slots 2 to 4 receive entries that do not belong; under the new check it would throw at position 2. Bounding it by the list's own `Count` makes it write two slots and leave the rest untouched. An array that is too short is still filled as far as it goes, and a null `core` still returns early.

Tests should pin down, for each flag and for both together, the last valid index, the first invalid one, a negative one and a filter that matches nothing, plus a copy into an oversized array with a non-zero `arrayIndex`. One thing still has to be checked: the view layer switches these static flags at run time, so a control holding an old position could ask for it before it refreshes, and would now get an exception where it used to get a wrong row.

@@ -208,6 +208,16 @@
                 // 按显示项目分情况
                 if (ShowCommentedOnly || ShowUsedOnly)
                 {
+                    // The descent below ends at some leaf whatever index is, so a position outside
+                    // the visible entries has to be rejected here, before index is changed.
+                    int count = Count;
+                    if (index < 0 || index >= count)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(index), index,
+                            string.Format("Index must be non-negative and less than the number of visible entries ({0}).", count));
+                    }
+
                     // 根据上下文方法获取
                     return core.GetValueWithContextMethods(
                         (_ctx_this, _ctx_left, _ctx_right) =>
@@ -348,10 +358,12 @@
             if (core == null) { return; }
 
             int a;
+            // Count honours the filter flags; core.Count would run past the visible entries.
+            int count = Count;
             // a walks the destination slots and a - arrayIndex is the source position, so
             // arrayIndex 2 puts this[0] into array[2]. Copying stops when the array is full or
-            // core.Count items have been copied.
-            for (a = arrayIndex; a < array.Length && a - arrayIndex < core.Count; a++)
+            // all visible entries have been copied.
+            for (a = arrayIndex; a < array.Length && a - arrayIndex < count; a++)
             { array[a] = this[a - arrayIndex]; }
         }
 
